When someone duplicates the same thought several times in quick succession, every success notification reads exactly the same. After the third or fourth one, nothing tells them how many copies they have made, and it is easy to end up with one too many. From the second copy onwards, the success message should end with the running number in brackets, for example "(3)". Duplicating one of the fresh copies should continue the count. Duplicating an unrelated thought, or pausing for more than a minute, should start over. A single duplication must read as it does today.

The command asks the view to duplicate one thought, records the usage, tells ThoughtDuplicationIndicatorHelper about the source and the copy, and builds a success notification. That notification is made of a localized text, the brain's id, the brain's title, a Success kind and a Normal priority. None of those five values depends on how often the command has just run, so two consecutive notifications for the same brain are identical.

That is harmless for one copy and awkward for several. Someone who wants four copies of a template thought triggers the command four times and gets the same sentence four times. If one press did not register, or registered twice, the feedback does not help. The command knows that a copy has just been made and from which source, so it can do the counting itself.

The number needs a definition of "in a row". The obvious one is that the source is the same thought as last time. I don't want to rely on that alone, because the selection may move to the new copy after a duplication; I would have to check the view and the helper to be sure. If it does move, a strict comparison would restart at one on every press and the feature would never show anything. So I keep a set of ids for the current run, holding the thought that started it and every copy made since. A source that is in the set continues the run, and any other source starts a new one.

The set also gives the count for free: one entry is the starting thought and the rest are copies, so the number is the set's size minus one. I prefer that to a separate integer, since there are then no two values to keep in step. It relies on each copy having an id of its own, which the command already assumes when it passes the copy's id to the helper as distinct from the source.

There must also be a time limit. Without one, a thought duplicated in the morning and again in the evening would be announced as "(2)", which would puzzle more than it helps. One minute since the latest copy seems a fair boundary: long enough to glance at the result and press again, short enough that a new working session starts afresh. The limit slides, because every copy restarts the measurement. I measure it with a Stopwatch rather than by comparing wall-clock times, so an adjustment of the system clock can neither stretch nor cut a run.

Take a thought A whose success text is "M", duplicated three times within a few seconds. At present the messages are "M", "M" and "M". With the new lines, the first call finds an empty set, starts a run with A and adds the copy, so the count is 1 and the message stays "M". The second finds A in the set and adds another id, giving "M (2)", and the third gives "M (3)". If the third press had been on the first copy instead of A, that copy's id is in the set too, so the result is still "M (3)".

Now take A, then an unrelated B, then A again. B is not in the set, so the set is cleared and B is announced plainly. Returning to A clears it once more, and A is also announced plainly, as "M". I accept that: the number describes an uninterrupted run, and remembering several runs side by side would need more state than this feedback is worth.

For the position of the number I considered the brain's title as well as the message. The title argument names the brain, and "My Brain (3)" would look like a different brain, so the suffix goes on the message. A number in brackets needs no new translated text, which matters because the message comes from the localization lookup and I have no reason to touch its key. Formatting goes through the current culture, and a count below two returns the message untouched, so an isolated duplication reads exactly as before.

The counting happens right after the usage report and before the indicator helper is called. By then the copy exists, and if the helper then throws, the user gets the error notification but the copy is still part of the run. The next successful press then reports a number that includes it, which is what the brain actually contains. If the duplication itself throws, the counting is never reached and the run stays as it was.

The state is static. I don't know for certain whether one command instance serves every execution or a new one is created each time, and instance fields would silently lose the count in the second case. The command is probably always executed on the UI thread, since it works directly on the active view, so I add no lock. The set stays small, because it is cleared whenever a run ends and another begins.

There are limits I leave alone. If the user deletes or undoes a copy during a run, the number still says how many copies were made, not how many remain; following deletions would mean listening to the brain's changes, which is far beyond a notification. The run is not tied to the brain's id either. Thought ids are Guids, so a thought in another brain almost certainly has an id outside the set and starts its own run.

Callers see no difference in how the command is reached: it keeps its name "Thought.DuplicateThought", which other code also registers, and its signatures do not change. A test should pin down the plain message for the first copy, "(2)" and "(3)" for repeats of the same source, continuation from a copy, a restart for an unrelated thought, and a restart after more than a minute. The last one is slow against a real clock, so it may be better checked by hand. A case where the indicator helper fails would also be worth having, to confirm that the copy still counts.

@@ -3,11 +3,14 @@
  * outcome. IsEnabled blocks it while note generation runs or awaits confirmation, and also for
  * Type and Tag thoughts; IsApplicable reuses that same test. Execute has the view duplicate a
  * one-item id list, records usage, passes the source and the copy's id to
- * ThoughtDuplicationIndicatorHelper and shows a success notification naming the brain. Any
- * exception is logged and shown as an error notification instead.
+ * ThoughtDuplicationIndicatorHelper and shows a success notification naming the brain. When a
+ * thought is duplicated several times in a row, the notification's message ends with the number
+ * of copies made so far. Any exception is logged and shown as an error notification instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using WelreLio.Core.Model;
 using WelreLio.Sys.Logging;
 using WelreLio.Views;
@@ -17,6 +20,10 @@
     /// <summary>
     /// Command for duplicating a thought
     /// </summary>
+    /// <remarks>
+    /// Copies made shortly after one another from the same thought, or from one of its fresh
+    /// copies, form a run. From the second copy of a run on, the success message shows its number.
+    /// </remarks>
     [DesktopCommand("Thought.DuplicateThought")]
     public class DuplicateThought : DesktopCommand
     {
@@ -81,13 +88,19 @@
                         .Item;
 
                 UsageStatisticsReport.AddThoughtDuplicated(duplicateThought);
+
+                // Counted before the indicator is updated: the copy exists from here on, even if
+                // one of the following steps fails.
+                int copyCount = CountCopy(((Entity)thought).Id, duplicateThought.GetId());
+
                 ThoughtDuplicationIndicatorHelper.Duplicate(SelectedThought,
                     duplicateThought.GetId(), true);
 
                 // The notification carries the brain's id and title, with Success kind and Normal
-                // priority.
-                Core.Notification notification = Core.Notification.Create(
+                // priority. Its message shows the number of copies once there is more than one.
+                Core.Notification notification = Core.Notification.Create(AppendCopyCount(
                     global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeString("Nobk~AH\u001A~& $y\u001A\u0010\u001C\u001F\u0013âéûóÉÌÄÇÞ¨³", "o\u0084Q½\u0005B¡Ðé"), 0, false),
+                    copyCount),
                     ((BrainView)ActiveView).BrainId,
                     ((BrainView)ActiveView).Brain.Title,
                     Core.Notification.NotificationKind.Success,
@@ -108,6 +121,60 @@
         }
 
         /// <summary>
+        /// Adds a new copy to the current run, or starts a new run if the source does not belong
+        /// to the current one or the latest copy was made too long ago.
+        /// </summary>
+        /// <param name="sourceId">Id of the thought that was duplicated</param>
+        /// <param name="copyId">Id of the new copy</param>
+        /// <returns>The number of copies made in the run, including the new one</returns>
+        private static int CountCopy(Guid sourceId, Guid copyId)
+        {
+            bool continuesRun = RunThoughtIds.Contains(sourceId)
+                                && SinceLastCopy.Elapsed <= RunTimeout;
+
+            if (!continuesRun)
+            {
+                RunThoughtIds.Clear();
+                RunThoughtIds.Add(sourceId);
+            }
+
+            RunThoughtIds.Add(copyId);
+            SinceLastCopy.Restart();
+
+            // One of the ids is the thought that started the run, all others are copies.
+            return RunThoughtIds.Count - 1;
+        }
+
+        /// <summary>
+        /// Appends the number of copies to the message; a single copy leaves it unchanged.
+        /// </summary>
+        private static string AppendCopyCount(string message, int copyCount)
+        {
+            if (copyCount < 2)
+            {
+                return message;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", message, copyCount);
+        }
+
+        /// <summary>
+        /// Longest pause between two copies of the same run.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Ids of the thought that started the current run and of all copies made in it. Static,
+        /// so the run does not depend on how long a command instance lives.
+        /// </summary>
+        private static readonly HashSet<Guid> RunThoughtIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// Measures the time since the latest copy.
+        /// </summary>
+        private static readonly Stopwatch SinceLastCopy = new Stopwatch();
+
+        /// <summary>
         /// Static readonly, so the logger is created once for the type, from a name built by
         /// DecodeString.
         /// </summary>
